The two spare tables, dc_t1 and dc_t2, are meant to have the same layout, yet createTable_dcT1 and createTable_dcT2 each spell out the full column list and repeat the same connection and error handling. A change to one can easily miss the other. Define that layout and handling once, while both public methods keep creating the same tables and giving the same log tags and error text.

createTable_dcT1 and createTable_dcT2 do the same job twice. Each resets trinfo, opens a connection from "lsstring", sends a CREATE TABLE with an identity primary key and the columns A1 to A12, and on failure logs the message and sets strException to 创建备用表异常。 Only two things differ: the table name in the statement and the method name at the end of the log tag. The comment on the dc_t2 statement says outright that it has the same layout as dc_t1, but nothing enforces that. Widening A7 in one long literal and forgetting the other would leave the two tables quietly different.

I want one private method, createTable_spare, that takes exactly those two differing values, with both public methods reduced to a call into it. Sharing just the column list as a constant would be smaller, but the reset, connection and catch block would still exist in duplicate. Going the other way, to a general runner that takes any statement and error text, would pull in the other tables, whose columns and messages are their own. These two are a true pair, so I stop there.

The outcome for callers has to be identical. For createTable_dcT2 the statement today begins CREATE TABLE dc_t2([id] [int] IDENTITY (1,1) not null primary key. With "dc_t2" passed as the table name, the joined text is the same, character for character, down to the trailing space. If dc_t2 already exists, the server error is logged today under ls_install.cs createTable_dcT2, and the shared method builds that same tag from the fixed prefix and "createTable_dcT2". For createTable_dcT1 the values are dc_t1 and ls_install.cs createTable_dcT1, again as now. The ls_install.cs prefix looks odd, but someone may search logs by it, so I keep it and the comment that warns about it.

The table name becomes part of the SQL text, because a table name in CREATE TABLE cannot be a command parameter. That is acceptable here since the method is private and receives only the two literals, and its summary says to pass fixed names only. The result object is still replaced at the start of each call, so an error text from creating dc_t1 does not carry over into the result for dc_t2. Reading and decrypting the connection string still happens outside the try block, so a missing "lsstring" entry reaches the caller as an exception, as it does today.

The business layer calls both methods without arguments and keeps the returned object, so their names and signatures stay put. A test against an empty database should run both and compare the columns, types and primary key of dc_t1 and dc_t2. Running each a second time should return the spare-table error text and log a tag ending in the right method name, since swapping the two arguments' values is the easiest mistake to make here.

@@ -291,15 +291,24 @@
 
         public GARTATRO.Model.transitinfo createTable_dcT1()
         {
-            trinfo = new GARTATRO.Model.transitinfo();
-
-            using (SqlConnection conn = new
-                       SqlConnection(this.configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
-            {
-                SqlCommand cmd = conn.CreateCommand();
-                // Creates dc_t1 with twelve nullable nvarchar(50) columns A1 to A12; unlike the
+            return createTable_spare("dc_t1", "createTable_dcT1");
+        }
+
+        /// <summary>
+        /// Creates one spare table; both spare tables share this layout, and methodName ends the
+        /// log tag. tableName goes into the statement as is, so pass fixed names only.
+        /// </summary>
+        private GARTATRO.Model.transitinfo createTable_spare(string tableName, string methodName)
+        {
+            trinfo = new GARTATRO.Model.transitinfo();
+
+            using (SqlConnection conn = new
+                       SqlConnection(this.configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
+            {
+                SqlCommand cmd = conn.CreateCommand();
+                // Creates the table with twelve nullable nvarchar(50) columns A1 to A12; unlike the
                 // tables above, its id is declared as the primary key.
-                cmd.CommandText = @"CREATE TABLE dc_t1([id] [int] IDENTITY (1,1) not null primary key, [A1] [nvarchar] (50) null,[A2] [nvarchar] (50) null,[A3] [nvarchar] (50) null,[A4] [nvarchar] (50) null,[A5] [nvarchar] (50) null,[A6] [nvarchar] (50) null, [A7] [nvarchar] (50) null,[A8] [nvarchar] (50) null,[A9] [nvarchar] (50) null, [A10] [nvarchar] (50) null,[A11] [nvarchar] (50) null,[A12] [nvarchar] (50) null) ";
+                cmd.CommandText = @"CREATE TABLE " + tableName + @"([id] [int] IDENTITY (1,1) not null primary key, [A1] [nvarchar] (50) null,[A2] [nvarchar] (50) null,[A3] [nvarchar] (50) null,[A4] [nvarchar] (50) null,[A5] [nvarchar] (50) null,[A6] [nvarchar] (50) null, [A7] [nvarchar] (50) null,[A8] [nvarchar] (50) null,[A9] [nvarchar] (50) null, [A10] [nvarchar] (50) null,[A11] [nvarchar] (50) null,[A12] [nvarchar] (50) null) ";
                 try
                 {
                     if (conn.State == System.Data.ConnectionState.Closed) { conn.Open(); }
@@ -309,8 +318,8 @@
                 catch (Exception ex)
                 {
                     // The tag begins with "ls_install.cs", not this file's name, so log searches
-                    // by file name must use that prefix for this method.
-                    this.exlog.insexception("ls_install.cs createTable_dcT1", ex.Message);
+                    // must use that prefix; only methodName tells the two spare tables apart.
+                    this.exlog.insexception("ls_install.cs " + methodName, ex.Message);
                     trinfo.strException = "创建备用表异常。";
                     return trinfo;
                 }
@@ -320,32 +329,7 @@
 
         public GARTATRO.Model.transitinfo createTable_dcT2()
         {
-            trinfo = new GARTATRO.Model.transitinfo();
-
-            using (SqlConnection conn = new
-                       SqlConnection(this.configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
-            {
-                SqlCommand cmd = conn.CreateCommand();
-                // Same layout as dc_t1, including the primary key on id, but under the table name
-                // dc_t2.
-                cmd.CommandText = @"CREATE TABLE dc_t2([id] [int] IDENTITY (1,1) not null primary key, [A1] [nvarchar] (50) null,[A2] [nvarchar] (50) null,[A3] [nvarchar] (50) null,[A4] [nvarchar] (50) null,[A5] [nvarchar] (50) null,[A6] [nvarchar] (50) null, [A7] [nvarchar] (50) null,[A8] [nvarchar] (50) null,[A9] [nvarchar] (50) null, [A10] [nvarchar] (50) null,[A11] [nvarchar] (50) null,[A12] [nvarchar] (50) null) ";
-                try
-                {
-                    if (conn.State == System.Data.ConnectionState.Closed) { conn.Open(); }
-
-                    cmd.ExecuteNonQuery();
-                }
-                catch (Exception ex)
-                {
-                    // Shares the "ls_install.cs" tag prefix and the error text with
-                    // createTable_dcT1; only the method part of the tag tells the two apart in the
-                    // log.
-                    this.exlog.insexception("ls_install.cs createTable_dcT2", ex.Message);
-                    trinfo.strException = "创建备用表异常。";
-                    return trinfo;
-                }
-                return trinfo;
-            }
+            return createTable_spare("dc_t2", "createTable_dcT2");
         }
 
         public GARTATRO.Model.transitinfo ins_range()
